The thumbnail code in ShowButton repeats itself. When a row of thumbnails is built, the first button and all the others go through separate branches that do exactly the same work. The steps that put a picture file behind a control, stretched to fit, are also written out again for the single thumbnail and for the large preview. A future change to how pictures are loaded or laid out would have to be made in four spots, and one is easily missed. Please state each rule once. Thumbnails, paths, preview and failure behaviour must stay exactly as they are.

When LoadModel builds a row, it ends each pass by testing whether i is 0 and then choosing between two blocks. Read side by side, the blocks do the same thing. Both ask CommonSetting.GetFileName for the .jpg files of list[i], load str[0] as the background image, set the layout to Stretch, and store str[0] in ImagePath and list[i] in ModelPath. The only difference is that the second block first copies list[i] into strPath, which changes no value. The test therefore suggests that the first thumbnail is special here when it is not.

The second repetition is smaller but more widespread. The pair "load a file into BackgroundImage, set BackgroundImageLayout to Stretch" stands in both of those blocks, again in the single-thumbnail code with imagePath, and once more in the handler that fills information.model_show from rb.ImagePath. That is four copies of one decision about how a picture is displayed. If somebody wants another layout or another way of loading the file, a forgotten copy would make the thumbnail and its preview disagree.

I collapse the two row blocks into one straight run that uses list[i] for every index, and I move the pair into a small private static method, FillWithPicture, which takes the target control and the image path. The single thumbnail, the row and the preview then all call it. ImagePath and ModelPath stay at the call sites on purpose. They belong to the thumbnail buttons only, the preview gets neither of them, and the single thumbnail takes its ModelPath from the record while the row takes it from a subfolder.

I consider going further and sharing the whole construction of a button between the single and the row layout. The two differ in position, in naming and in which button starts checked, so a shared builder would need several parameters or leave a good part of the setup outside. That is a larger rearrangement with more room for a subtle change in order, and it isn't needed to remove the repetition I care about. A method that also took the two paths would fit the thumbnails but not the preview, so the narrower one covers more places.

Take a row whose list holds C:\App\Resources\T\a and C:\App\Resources\T\b, and suppose GetFileName finds a\p.jpg in the first and b\q.jpg in the second. Today i = 0 takes the first block and ends with ImagePath set to the full path of a\p.jpg and ModelPath set to the a folder. Then i = 1 takes the other block and ends with b\q.jpg and the b folder. With the single run, i = 0 and i = 1 give the same two pairs, each with its picture stretched behind the button. Checking the second button then loads b\q.jpg into model_show, stretched, just as it does now.

Failure cases keep their shape as well. If a subfolder has no .jpg and GetFileName returns an empty array, str[0] throws on the image line before ImagePath is set, both today and afterwards. If list has fewer entries than the loop asks for, list[i] still throws before GetFileName is called for that index. A missing file still makes Image.FromFile throw, now from inside the helper but passing through to the same callers. In the handler, this.information.model_show is still evaluated before the file is opened, so an unset information fails at the same moment as before.

On types, the buttons are added to Controls elsewhere in the class, so they are controls, and model_show is probably a panel or picture box from the designer, given the two properties assigned on it. The compiler settles that when it is passed as a Control. ModelInformation creates the ShowButton, sets information and calls LoadButton; none of those members changes, so that code compiles and behaves as before.

A test should pin the results rather than the helper. With two subfolders that each hold one small .jpg, it should check that both buttons carry their own ImagePath and ModelPath, a non-null BackgroundImage and the Stretch layout. It should then check the second button and confirm that model_show gets a stretched image. A record with a single picture deserves the same check on its one thumbnail, since that path now uses the shared method too.

@@ -543,6 +543,16 @@
             else LoadModel(1);
         }
 
+        /// <summary>
+        /// Shows the picture at imagePath as the control's background, stretched to its size. Used
+        /// for the thumbnails and for the large preview alike.
+        /// </summary>
+        private static void FillWithPicture(Control target, string imagePath)
+        {
+            target.BackgroundImage = Image.FromFile(imagePath);
+            target.BackgroundImageLayout = ImageLayout.Stretch;
+        }
+
         private void LoadModel(int modelnumber)
         {
             List<AwModelItem> modelitem = ModelData.FindModelByTypeFromAw_ModelItem(modelLib.UserType);
@@ -568,8 +578,7 @@
                     string imagePath = Application.StartupPath + "\\" + modelLib.PicPath;
                     rb.ImagePath = imagePath;
                     rb.ModelPath = Application.StartupPath + "\\" + modelLib.ModelPath;
-                    rb.BackgroundImage = Image.FromFile(imagePath);
-                    rb.BackgroundImageLayout = ImageLayout.Stretch;
+                    FillWithPicture(rb, imagePath);
 
 
 
@@ -598,24 +607,10 @@
                     // subfolder gives the first .jpg as the thumbnail and the folder itself as
                     // ModelPath.
                     var list = Directory.GetDirectories(Application.StartupPath + "\\" + modelLib.PicPath.Replace("\\", "/").Remove(modelLib.PicPath.LastIndexOf("\\")));
-                    if (i == 0)
-                    {
-                        string[] str = CommonSetting.GetFileName(list[i], ".jpg");
-                        rb.BackgroundImage = Image.FromFile(str[0]);
-                        rb.BackgroundImageLayout = ImageLayout.Stretch;
-                        rb.ImagePath = str[0];
-                        rb.ModelPath = list[i];
-                    }
-                    else
-                    {
-                        string strPath = list[i];
-
-                        string[] str = CommonSetting.GetFileName(strPath, ".jpg");
-                        rb.BackgroundImage = Image.FromFile(str[0]);
-                        rb.BackgroundImageLayout = ImageLayout.Stretch;
-                        rb.ImagePath = str[0];
-                        rb.ModelPath = list[i];
-                    }
+                    string[] str = CommonSetting.GetFileName(list[i], ".jpg");
+                    FillWithPicture(rb, str[0]);
+                    rb.ImagePath = str[0];
+                    rb.ModelPath = list[i];
                 }
             }
 
@@ -633,8 +628,7 @@
             if (rb != null && rb.Checked)
             {
 
-                this.information.model_show.BackgroundImage = Image.FromFile(rb.ImagePath);
-                this.information.model_show.BackgroundImageLayout = ImageLayout.Stretch;
+                FillWithPicture(this.information.model_show, rb.ImagePath);
 
 
             }
